The upload code in dIL is harder to read than it needs to be. Nearly every condition is computed in negated form into one reused flag and then negated again. The check that metadata names and values match in number is written out twice with the same message. Each identifying field copied to the output is spelled twice per line. Please simplify this so that conditions read directly and each rule or field name is stated once. Outputs, their order, the error texts and the cases in which errors occur must all stay as they are.

The awkwardness starts with the local called skip. In iU it is declared once and then reassigned for unrelated questions: whether the ID is wanted, whether the file value is a Uvh, whether both inputs fail the check, whether metadata should be applied, and whether the counts agree. Each time it holds the opposite of the interesting condition, and the following if negates it back. A reader has to undo two negations at every step, and where the expression is compound that means applying De Morgan in their head.

The compound cases are where a mistake is most likely. The input check assigns !Lc.hh(fileContent) || !Lc.hh(file) and throws when that is false, so it throws exactly when Lc.hh holds for both. I want it to read Lc.hh(fileContent) && Lc.hh(file), which is what the comment above already says. Short-circuiting survives: in both forms file is only examined when Lc.hh is true for fileContent. If it is true for fileContent and false for file, the old flag is true and nothing is thrown; the new condition is false and nothing is thrown either.

The early return after the upload works the same way. Today the flag is !Lc.hh(itemId) && nameCount != 0, and the method returns when it is false. The direct form is Lc.hh(itemId) || nameCount == 0. With nameCount at 0 and an itemId for which Lc.hh is false, the old flag is false and the method returns; the new condition is true through its second half and it returns as well. With nameCount at 2 and the same itemId, both versions carry on to the metadata.

The second problem is real duplication. The rule that each name needs a value is enforced once on the request counts and once on the lengths of the split arrays, with the same title, message and empty argument array copied out in both places. If someone rewords one, the other silently drifts. A small private static method taking two integers fits both uses, since the only inputs to the rule are two counts. With 2 names and 1 value, the old flag is false and the exception is thrown; the new comparison 2 != 1 is true and the same exception is thrown.

The location of the second call matters. The comment there says that when splitting a single name and value throws Om, the two raw strings are stored as one pair. The length check sits inside the same try, so whatever that block does today with an exception from dvg.I, it has to keep doing. I therefore leave the call exactly where the inline check was and do not hoist it out or merge it with the outer one. Merging them would also be wrong on its own terms, because a request with counts 1 and 1 can still split into arrays of different lengths.

The third piece is the block in qP that runs when ReturnID is true. After writing ID from itemId, it copies five fields, and each line names the field once as the output key and again as the row key. A typo in either half would produce a wrongly named or wrongly filled output. I want one ordered list of those five names and a loop that uses the same string for both halves. ID stays outside the list because its value is already held in itemId and there is no reason to read it again.

Order is worth preserving there, since the outputs are written one by one. The list runs _dlc_DocId, _dlc_DocIdUrl, vti_author, vti_etag, FileRef, the sequence used now, and ID is still written before them. With returnId false, only result is written before the block, and the block is passed over as it is today.

I considered moving the whole metadata collection into its own method. It would shorten iU further, but it would relocate the try block and the index loop without removing any repetition, and it would make it harder to confirm that the fallback is untouched. Once the shared flag is gone, the remaining locals can be declared where they receive their values, which gives most of the readability for much less movement.

Nothing changes for code that uses the class. Other parts of the program create dIL without arguments, and that still works because I add no constructor; the new members are private and static. The one thing that shifts is that the mismatch exception is now raised one call deeper, so a stack trace gains a frame while the message stays the same.

Tests should pin the combinations rather than the shape of the code. For the inputs: both missing throws the 500 error, and either one present goes ahead. For metadata: no names returns quietly, 2 names with 1 value fails with the mismatch message, and a single name and value whose split lengths differ gives whatever it gives now. For the row callback, ReturnID true should yield result, ID and the five fields in that order, and false should yield result alone.

@@ -27,18 +27,24 @@
 		private bool returnId = false;
 		
 		
+		/// <summary>
+		/// Row fields that qP writes under their own names, in this order, when ReturnID is true.
+		/// "ID" is written separately from itemId.
+		/// </summary>
+		private static readonly string[] identifyingFields = {
+			"_dlc_DocId", "_dlc_DocIdUrl", "vti_author", "vti_etag", "FileRef"
+		};
+		
+		
 		public void qP(UKX row){
 			UmW result = ((UKO)row).t();
 			context.TR("result", result.u("result"));
 			itemId = result.u("ID");
-			bool skip = !returnId;
-			if(!skip){
+			if(returnId){
 				context.TR("ID", itemId);
-				context.TR("_dlc_DocId", result.u("_dlc_DocId"));
-				context.TR("_dlc_DocIdUrl", result.u("_dlc_DocIdUrl"));
-				context.TR("vti_author", result.u("vti_author"));
-				context.TR("vti_etag", result.u("vti_etag"));
-				context.TR("FileRef", result.u("FileRef"));
+				foreach(string field in identifyingFields){
+					context.TR(field, result.u(field));
+				}
 			}
 			context.FZ();
 		}
@@ -46,6 +52,15 @@
 		public string qV(){
 			string result = null;
 			return result;
+		}
+
+		/// <summary>
+		/// Throws unless there are as many metadata values as metadata names.
+		/// </summary>
+		private static void RequireMatchingCounts(int names, int values){
+			if(names != values){
+				throw dvg.I("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
+			}
 		}
 
 		public void iU(Uqm request){
@@ -57,26 +72,19 @@
 			int nameCount = request.PW("MetadataName");
 			int valueCount = request.PW("MetadataValue");
 			returnId = Lc.MN(request.PY("ReturnID"), false);
-			string file, fileContent;
-			object fileStream;
-			UTF<string, string> metadata;
-			string[] names, values;
-			bool skip = !returnId;
-			if(!skip){
+			if(returnId){
 				parameters.oq("ReturnID", "True");
 			}
-			file = request.PY("File");
-			fileContent = request.PY("FileContent");
-			fileStream = dps.f(request, "File");
+			string file = request.PY("File");
+			string fileContent = request.PY("FileContent");
+			object fileStream = dps.f(request, "File");
 			// Only a file value of type Uvh is also placed on the request as "FileUploadStream".
-			skip = !(fileStream is Uvh);
-			if(!skip){
+			if(fileStream is Uvh){
 				request.TX("FileUploadStream", fileStream);
 			}
 			// Throws only when Lc.hh holds for both File and FileContent. If either one is given,
 			// the upload goes ahead.
-			skip = !Lc.hh(fileContent) || !Lc.hh(file);
-			if(!skip){
+			if(Lc.hh(fileContent) && Lc.hh(file)){
 				throw new Om("500", "One of File or FileContent must be specified.");
 			}
 			parameters.oq("File", file);
@@ -88,28 +96,20 @@
 			((Uqc)request).sY((ce)new dpW(), (pN)parameters, (Jp)this);
 			// Returns without setting metadata when Lc.hh holds for itemId or when no MetadataName
 			// was supplied.
-			skip = !Lc.hh(itemId) && nameCount != 0;
-			if(!skip){
+			if(Lc.hh(itemId) || nameCount == 0){
 				return;
 			}
 			// Names and values must arrive in equal counts before any pairs are built.
-			skip = nameCount == valueCount;
-			if(!skip){
-				throw dvg.I("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
-			}
-			metadata = new UTF<string, string>();
+			RequireMatchingCounts(nameCount, valueCount);
+			UTF<string, string> metadata = new UTF<string, string>();
 			// A single MetadataName is first split with dps.n together with MetadataValue. If that
 			// throws Om, the two raw strings are stored as one pair. With several names, pairs are
 			// matched by index.
-			skip = !(nameCount == 1);
-			if(!skip){
+			if(nameCount == 1){
 				try{
-					names = dps.n(request, request.PY("MetadataName"));
-					values = dps.n(request, request.PY("MetadataValue"));
-					skip = names.Length == values.Length;
-					if(!skip){
-						throw dvg.I("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
-					}
+					string[] names = dps.n(request, request.PY("MetadataName"));
+					string[] values = dps.n(request, request.PY("MetadataValue"));
+					RequireMatchingCounts(names.Length, values.Length);
 					for(int index = 0; index < names.Length; index++){
 						metadata.ik(names[index], values[index]);
 					}
